The wizard list remembers its selection only as a position, and nothing updates that position when the items change. After an earlier item is removed, the selection points at a different item. After the list is emptied and refilled, picking the same position again never reaches the wizard.

The selection should stay with the chosen item as others are inserted, removed or moved, with the wizard and bound views told its new position. If the chosen item goes away, nothing should be selected; views hear of that, but the wizard is sent nothing. Replacing an item's text in place keeps the selection.

The list component keeps the user's choice in one integer, selectedIndex, which starts at -1 and is written in the SelectedIndex setter. Items is a public ObservableCollection<string>, so although its own setter is private, any holder of the component can insert, remove, move or clear entries. The constructor only stores the wizard and creates the collection, and listens to nothing on it. The number and the thing it numbers can therefore drift apart without either side noticing.

The simplest drift is a wrong item. Take the items A, B and C with C selected, so selectedIndex is 2. Removing A leaves two items, B at 0 and C at 1, while selectedIndex is still 2 and now lies past the end. Had B been selected at 1, the same removal would leave the index at 1, which is now C. Under the new behaviour the first case goes to 1 and the second to 0, so each selection still names the item the user picked.

The second drift is quieter and worse. The setter does its work only when selectedIndex differs from the incoming value. Suppose there are two items, position 1 is selected, the list is cleared and two new items are put in. When the user picks position 1 of the new list, the setter compares 1 with the remembered 1, sees no change and skips everything, including wizard.selectInput. The view shows a choice that the wizard never hears about. If clearing the list puts the index back to -1, the later 1 is a real change and goes through.

The cause is the same in both cases, so I want one cure: the component watches its own collection and works out where the selected item went. The collection's change event carries the action and the positions, which is enough to do this exactly. Looking the item up again by its text would be shorter, but two entries may carry the same text, and then the search could land on the wrong one. Separate insert and remove methods on the component would not help anyone who changes Items directly.

The arithmetic is small because ObservableCollection reports one item per change. An insertion at or before the selected position moves it up by one. A removal before it moves it down by one, and a removal at it drops the selection. For a move, the selected item itself takes the new position, while an item that crosses over it shifts it by one in the opposite direction. With A, B, C and D and B selected at 1, moving D to position 1 gives A, D, B, C, and the index becomes 2. A reset always drops the selection, since no position survives it.

Replacement needs a decision. Assigning a new string to a position can mean a different entry or merely new wording for the same one, and the event does not tell these apart. The wizard is given a position, and that position does not change, so I leave the selection alone. That is also what happens today. An insertion after the selected position likewise changes nothing and sends nothing, so filling a list from top to bottom causes no extra calls to the wizard.

When the index does shift, the wizard has to be told, because it was given the old position and would otherwise hold a stale one. When the selection disappears there is no position to send. The setter has always refused negative values ahead of wizard.selectInput, so I do not want to start passing -1 there without knowing that it is understood. The wizard therefore keeps the last choice it was given until the user picks again, while views learn through the SelectedIndex notification that nothing is selected. The setter and the new tracking share these steps, so the wizard still hears before the listeners do.

Attaching the handler in the constructor matters for order. It is then the first subscriber, ahead of any view that binds to Items later. A bound list control probably writes -1 back when its selected entry vanishes; by then selectedIndex is already -1, so the setter treats it as no change instead of throwing. For any caller that sets -1 while an item is selected, the range check and its exception stay as they are. The container creates the component with the wizard and an Input initializer, and that construction needs no change.

One risk deserves a check. The wizard can now be called from inside a collection change. ObservableCollection refuses further modification during that event when it has more than one subscriber, so if selectInput rebuilds this same list synchronously, that would throw. It can happen only when an existing selection is shifted by an insertion, removal or move, but it still has to be checked against the wizard.

Tests should pin an insertion before, at and after the selection, a removal in the same three places, and moves in both directions across it as well as of the selected item itself. Each should check the index, the calls the wizard receives and the notifications. The clear, refill and pick-the-same-position sequence should end with the wizard receiving the pick. Removing the selected item should give -1, one SelectedIndex notification and no wizard call, and replacing its text should give neither.

@@ -1,14 +1,16 @@
 /*
  * Concrete wizard components for a spinner, an image and a selectable list. Each notifies bound
- * views through WizardComponent's OnPropertyChanged. The list forwards every selection change
+ * views through WizardComponent's OnPropertyChanged. The list forwards every selected index
  * straight to the wizard's selectInput together with its Input, so the wizard sees the user's
- * choice as soon as it is made.
+ * choice as soon as it is made. The selection follows its item when the items change. If that
+ * item goes away, nothing is selected and only the views are told.
  */
 using System;
 using System.Linq;
 using Welratra.Controller.Desktop.Utilities;
 using Welratra.SCLib.Interop;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Welratra.Controller.Desktop.SCLib.ViewModel.Wizard.Generic
 {
@@ -47,7 +49,7 @@
         private SCIWizard wizard;
         /// <summary>
         /// -1 means nothing is selected. The setter never restores it, because it rejects negative
-        /// values.
+        /// values. It comes back only when the selected item leaves Items.
         /// </summary>
         private int selectedIndex = -1;
 
@@ -56,6 +58,8 @@
             this.wizard = wizard;
 
             Items = new ObservableCollection<string>();
+            // Attached first, so the index is already right when a bound view sees the change.
+            Items.CollectionChanged += followItems;
         }
 
         public ObservableCollection<string> Items { get; private set; }
@@ -71,6 +75,56 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the selection on the item the user chose. ObservableCollection reports one item
+        /// per change, so the other items shift by one place at most.
+        /// </summary>
+        private void followItems(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (selectedIndex < 0)
+                return;
+
+            int index = selectedIndex;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex <= index)
+                        index++;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex == index)
+                        index = -1;
+                    else if (e.OldStartingIndex < index)
+                        index--;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex == index)
+                        index = e.NewStartingIndex;
+                    else if (e.OldStartingIndex < index && e.NewStartingIndex >= index)
+                        index--;
+                    else if (e.OldStartingIndex > index && e.NewStartingIndex <= index)
+                        index++;
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    index = -1;
+                    break;
+                // Replace is left out: the new text takes over the selected place.
+            }
+
+            if (index != selectedIndex)
+                applySelection(index);
+        }
+
+        private void applySelection(int index)
+        {
+            selectedIndex = index;
+            // The wizard is told of the selection before listeners are notified. It is not
+            // told of -1, which is no index it could take.
+            if (index >= 0)
+                wizard.selectInput(Input, index);
+            OnPropertyChanged("SelectedIndex");
+        }
+
         public SCIWizard.WizInputSelection Input { get; set; }
 
         public Int32 SelectedIndex
@@ -81,14 +135,11 @@
                 if (selectedIndex != value)
                 {
                     // Checked only on a real change. For example, with 3 items, 2 is accepted
-                    // while 3 or -1 throws.
+                    // while 3 or -1 throws. With nothing selected, -1 is no change.
                     if (value < 0 || value >= Items.Count)
                         throw new InvalidOperationException("Cannot set the selection outside the range of items.");
 
-                    selectedIndex = value;
-                    // The wizard is told of the selection before listeners are notified.
-                    wizard.selectInput(Input, selectedIndex);
-                    OnPropertyChanged("SelectedIndex");
+                    applySelection(value);
                 }
             }
         }
